The option row for a category gives no sign of which option the character is wearing. Every button is built at the same size, so after opening a category or coming back to it, the player has to compare the thumbnails with the character to find the current choice. The row should show the option currently applied in that category, both when the row is built and right after a new option is applied. Locked options the player cannot apply should never be marked. The chosen option per category should also be readable from other scripts and tests.

Today `changeAllButtons` deletes the old buttons and makes one per sprite in `myDat[itemNum].thisObj`. Each new button is reparented under `btn_group`, gets `localScale = Vector3.one`, its sprite, an `objnum`, a click listener and a lock icon. All buttons end up looking alike apart from their sprite and lock icon. The only record of a choice is the trio `_loc_itemnum`, `_loc_btn_objno` and `_loc_colorbox`. `Assigntexture` sets it on every click, locked or not, so it says what was last clicked, not what is on the character. Nothing stores the applied option per category, and nothing feeds it back into the row.

The point where a choice really lands on the character is `Assigntxturenow`. It hides every child of `char_aces[_loc_itemnum]` and turns the stored one back on. Per the file's comments, it runs at the end of the tween started from `CheckObjAvailability` (it is called from Presentationtweens), and through `gotoEyelashesAnim` and `gotoLipstickAnim` for categories 2 and 7. A locked option never gets there, because `CheckObjAvailability` returns after asking for an ad or opening the store. So `Assigntxturenow` is the right place to record the applied option, not `Assigntexture`. Recording on click would mark locked options the player never got.

I keep an `int[] appliedOption` indexed like `char_aces`. The starting state is already defined in the file: `resetAllimages`, called from `Awake`, leaves child 0 of every category visible. So `resetAllimages` allocates a fresh array of length `char_aces.Length`, which makes every entry 0 and matches what the character shows. Tying the reset to that method means any later call to it also clears the record, instead of letting it drift from the visible state. `Assigntxturenow` then writes `_loc_btn_objno` into `appliedOption[_loc_itemnum]` after `ChangeImage`. It already indexes `char_aces` with that value, so the index is valid whenever the array exists.

How to mark the button is the main design choice. The button prefab is only known to have an `Image`, a `Button`, a `SubbtnsClick` and the lock icon as child 0, and that icon is already in use, so I do not want to assume a second child. I also want to stay with calls the file already makes. Scale is one: the row already sets `localScale` on each button right after reparenting. So the applied option's button gets `new Vector3(selectedBtnScale, selectedBtnScale, 1f)` and every other button keeps `Vector3.one`. `selectedBtnScale` is a public field defaulting to 1.15f, so the size can be tuned in the inspector, and setting it to 1 turns the mark off. The z stays 1, as in `Vector3.one`, so UI depth is untouched.

Two moments need the mark. The first is while building the row, where the existing `localScale = Vector3.one` line becomes a call to a small `selectionScale(itemNum, b)` helper. The comment above it says local scale "is forced back to one next", so it has to say the scale is now set explicitly to one or the selected size. The second is after a new option is applied while the row is open. Without that, the old button would stay enlarged until the row is rebuilt. For this I add `refreshSelectionMarks(itemNum)`, which walks `myDat[itemNum].thisObj_trans` and sets each scale with the same helper, so both paths agree.

The refresh needs care because `thisObj_trans` keeps references for categories whose row is gone. `Delete_subbtns` destroys the buttons, but the old category's array is only replaced when that category is rebuilt. So I track `openItemNum`, the category whose buttons are in the row now. `changeAllButtons` sets it to -1 right after `Delete_subbtns`, because the row is then empty. It sets it to `itemNum` just before `camzoomin`, once the loop has filled the row. An `itemNum` past the end of `myDat` therefore leaves it at -1, which matches the empty row. `refreshSelectionMarks` returns at once unless `itemNum == openItemNum`. Since `openItemNum` is either -1 or a valid `myDat` index, indexing `myDat[itemNum]` after that check is safe. I also skip null entries and a null array, to be safe.

There is a race to consider. Presentationtweens probably calls `Assigntxturenow` only when the tween ends, so the player may open another category in between. Then `openItemNum` no longer matches, the refresh does nothing, and the record is still written. Reopening the first category later builds the row from `appliedOption` and shows the right mark. The tween in `animEffect2` gets the clicked button's transform and may well animate its scale. Because `Assigntxturenow` probably runs after that tween, the refresh sets the final scale last rather than being undone. That is worth checking against Presentationtweens, but it follows from the call order the file describes.

The unlock path needs nothing extra. `unlockvideoSucess` unlocks the stored option and calls `changeAllButtons(_loc_itemnum)`, which now reads `appliedOption`. The newly unlocked option is not applied by that, so the mark stays on whatever was applied before. That is correct, because unlocking does not dress the character.

Here is an example. Say category 3 has five options and the character shows option 0. Under the present code, clicking unlocked option 2 runs `animEffect2` and then `Assigntxturenow` shows child 2, and all five buttons sit at scale (1,1,1). Leaving and reopening category 3 gives five identical buttons again. Under the new code, `Assigntxturenow` sets `appliedOption[3] = 2`. Because `openItemNum` is 3, button 2 goes to (1.15,1.15,1) and the others to (1,1,1). Reopening category 3 later builds button 2 at (1.15,1.15,1) straight away.

A second example is a locked one. Say option 4 of category 3 is locked. Clicking it calls `Assigntexture`, which overwrites `_loc_btn_objno` with 4, but `CheckObjAvailability` shows an ad and returns, so `Assigntxturenow` never runs. `appliedOption[3]` stays 2 and button 2 keeps the mark. If the ad then succeeds, `unlockvideoSucess` unlocks option 4 and rebuilds, and the rebuilt row still marks button 2 while option 4 loses its lock icon. Under the present code neither row marks anything.

Other scripts and tests need to read the choice, so I add a public `getAppliedOption(int itemNum)` named in the file's lower-camel style. It returns the stored index, or -1 when the array does not exist yet or the index is out of range. Returning -1 instead of 0 keeps "unknown" apart from "the default option". I considered exposing the array itself, but a method keeps outside code from writing to it.

I considered keeping the mark state on `SubbtnsClick` or in `myDat`, but both are poor fits. `ItemsData` is serialized inspector data, and the Scenes example builds it directly, so adding runtime state there would put that state in configuration. `SubbtnsClick` lives on buttons that are destroyed on every rebuild. A private array on this component, reset with the images, is the smallest home. Existing callers are untouched: `changeAllButtons`, `Assigntxturenow`, `unlockvideoSucess` and the two anim callbacks keep their signatures and their current effects on the character and the locks.

A test should pin several things down. After `Awake`, `getAppliedOption` is 0 for every category. After `Assigntexture` on an unlocked option followed by `Assigntxturenow`, it returns that option, and in the open row that button's scale is `selectedBtnScale` while the rest are one. A locked option clicked without unlocking leaves the value unchanged. `changeAllButtons` with an index past `myDat` leaves the row empty and stops later refreshes from touching old transforms. `getAppliedOption(-1)` and an index past the end return -1.

@@ -64,6 +64,24 @@
     int _loc_btn_objno;
     bool _loc_colorbox;
 
+    /// <summary>
+    /// Option currently shown on the character for each category, indexed like char_aces. It
+    /// starts at 0, the default child left visible by resetAllimages, and changes only when a
+    /// selection is really applied, never for a locked option.
+    /// </summary>
+    int[] appliedOption;
+
+    /// <summary>
+    /// Category whose buttons are in the row right now, or -1 when the row holds none.
+    /// </summary>
+    int openItemNum = -1;
+
+    /// <summary>
+    /// Local scale given to the button of the applied option so the row shows what the character
+    /// wears; all other buttons keep a scale of one.
+    /// </summary>
+    public float selectedBtnScale = 1.15f;
+
     public ItemsData[] myDat;
     
     void Awake()
@@ -90,6 +108,8 @@
     public void changeAllButtons(int itemNum)
     {
         Delete_subbtns();
+        // The row is empty until new buttons are made below.
+        openItemNum = -1;
 
         // Shows the done button the first time any category is opened.
         GameController.instance.donebtnActivate();
@@ -104,11 +124,11 @@
             for (int b = 0; b < lengthofSubgroup; b++)
             {
                 GameObject newbtn = Instantiate(subbtn);
-                // Reparenting this way keeps the world transform, so local scale is forced back to
-                // one next.
+                // Reparenting this way keeps the world transform, so local scale is set explicitly
+                // next: one, or selectedBtnScale for the option the character wears now.
                 newbtn.transform.parent = btn_group.transform;
 
-                newbtn.transform.localScale = Vector3.one;
+                newbtn.transform.localScale = selectionScale(itemNum, b);
                  
                                 newbtn.GetComponent<Image>().sprite =
                                     myDat[itemNum].thisObj[b];
@@ -167,6 +187,8 @@
   
                   }
 
+            // The row now holds this category's buttons, so applying an option can update them.
+            openItemNum = itemNum;
             Presentationtweens.instance.camzoomin(itemNum);
         }
     }
@@ -195,6 +217,8 @@
 
     void resetAllimages()
     {
+        // Every category is back on child 0, so the applied option of each is 0 again.
+        appliedOption = new int[char_aces.Length];
         for (int i = 0; i < char_aces.Length; i++)
         {
            removeObjAll(char_aces[i]);
@@ -221,12 +245,61 @@
 
     /// <summary>
     /// Applies the selection stored by the last Assigntexture: hide all options of that category,
-    /// then show the stored one.
+    /// then show the stored one. The stored option becomes the category's applied option, and if
+    /// that category's row is open its button is marked.
     /// </summary>
     public void Assigntxturenow()
     {
         removeObj(char_aces[_loc_itemnum]);
         ChangeImage(char_aces[_loc_itemnum], _loc_btn_objno, _loc_colorbox);
+        if (appliedOption != null)
+        {
+            appliedOption[_loc_itemnum] = _loc_btn_objno;
+        }
+        refreshSelectionMarks(_loc_itemnum);
+    }
+
+    /// <summary>
+    /// Option currently applied in the category, or -1 for an unknown category.
+    /// </summary>
+    public int getAppliedOption(int itemNum)
+    {
+        if (appliedOption == null || itemNum < 0 || itemNum >= appliedOption.Length)
+        {
+            return -1;
+        }
+        return appliedOption[itemNum];
+    }
+
+    bool isAppliedOption(int itemNum, int objno)
+    {
+        return getAppliedOption(itemNum) == objno;
+    }
+
+    Vector3 selectionScale(int itemNum, int objno)
+    {
+        if (isAppliedOption(itemNum, objno))
+        {
+            return new Vector3(selectedBtnScale, selectedBtnScale, 1f);
+        }
+        return Vector3.one;
+    }
+
+    void refreshSelectionMarks(int itemNum)
+    {
+        // Only the open row has live buttons; transforms kept for other categories belong to
+        // buttons that were already destroyed.
+        if (itemNum != openItemNum || myDat[itemNum].thisObj_trans == null)
+        {
+            return;
+        }
+        for (int b = 0; b < myDat[itemNum].thisObj_trans.Length; b++)
+        {
+            if (myDat[itemNum].thisObj_trans[b] != null)
+            {
+                myDat[itemNum].thisObj_trans[b].localScale = selectionScale(itemNum, b);
+            }
+        }
     }
     public void Assigntexture(int itemNum, int btn_objno,bool colorbox)
     {
